When a device property's value contains a line break, loading the properties into the dictionary loses that property, and an entry with an empty name and empty value appears instead. Both the synchronous and the asynchronous refresh do this. A refresh should load such properties under their own name with the complete value, line breaks included, and never produce a nameless entry, so the loaded set can be trusted.

Both refresh methods treat every line of the getprop output as one complete entry. Each non-empty line is matched against a pattern that needs the opening bracket of the name and the closing bracket of the value on that same line, and the result goes straight into AddOrUpdate without a look at whether the match succeeded. A value with a line break is spread over several lines, so none of its pieces fits. A failed Match still hands out groups, and their Value is an empty string, so the dictionary gets an empty key with an empty value while the real property is gone.

Take the output lines "[persist.test.note]: [one", "two]" and "[ro.build.version.sdk]: [33]". Today the first two fail and leave the pair of empty strings, and only ro.build.version.sdk arrives, as "33". If I match over the joined text instead, persist.test.note arrives as "one", a line feed, "two". ro.build.version.sdk is still "33", and there is no third entry.

Checking m.Success alone would remove the nameless entry but still silently drop the property, which is the worse half of the problem. Collecting continuation lines by hand would work too, but it needs state carried across the loop in both methods. Joining the lines with "\n" and letting one shared Regex find the entries is smaller. Multiline makes the anchors work per line, and Singleline lets the value run over line breaks. The name and the gap before the value must not cross a line, so I exclude line breaks there explicitly. Text that belongs to no entry simply produces no match.

Entries on a single line keep their result: the value still ends at the first closing bracket that stands at the end of a line, so "[a]: [x]y]" gives "x]y" as before, and "[a]: []" gives an empty value. The update delegate stays as it is, so the first of two equal names still wins. One limit remains: if an inner line of a value itself ends in a closing bracket, the value stops there. I could demand that another entry or the end of the text follows, but then a stray message after a complete entry would make that entry swallow its neighbours, which is a worse failure. Blank lines inside a value survive only if the shell call passes them on, which still has to be checked.

The existing tests set a property, refresh, and read it back through GetProperties, and that path should behave the same. A new test should feed the three lines above through both refresh methods, expect exactly two entries, and compare the joined value in full. A second case with a stray line between two ordinary entries should show that both survive and that no empty key is present. Reads that bypass the dictionary do not pass through these lines, so this work leaves them alone.

@@ -12,6 +12,11 @@
     {
         private readonly IADBClient _adb;
         private readonly ConcurrentDictionary<string, string> _props = new();
+
+        // Matches one "[name]: [value]" entry of the getprop output.
+        // The name has to stay on one line, the value may contain line breaks
+        // and ends at the first closing bracket that is the last character of a line.
+        private static readonly Regex _entryRegex = new(@"^\[(?<KEY>[^\r\n]+?)\]:[ \t]{1,}\[(?<VALUE>.*?)\]$", RegexOptions.Multiline | RegexOptions.Singleline);
 
         internal BuildProperties(IADBClient adb)
         {
@@ -103,13 +108,10 @@
                 _props.Clear();
 
 
-                foreach (string line in output)
+                // a value can span several lines, so match over the whole output
+                foreach (Match m in _entryRegex.Matches(string.Join("\n", output)))
                 {
-                    if (!string.IsNullOrEmpty(line))
-                    {
-                        var m = Regex.Match(line, @"^\[(?<KEY>.*?)\]:\s{1,}\[(?<VALUE>.*?)\]$");
-                        _props.AddOrUpdate(m.Groups["KEY"].Value, m.Groups["VALUE"].Value, (k, v) => v);
-                    }
+                    _props.AddOrUpdate(m.Groups["KEY"].Value, m.Groups["VALUE"].Value, (k, v) => v);
                 }
             }
         }
@@ -127,13 +129,10 @@
                 _props.Clear();
 
 
-                foreach (string line in output)
+                // a value can span several lines, so match over the whole output
+                foreach (Match m in _entryRegex.Matches(string.Join("\n", output)))
                 {
-                    if (!string.IsNullOrEmpty(line))
-                    {
-                        var m = Regex.Match(line, @"^\[(?<KEY>.*?)\]:\s{1,}\[(?<VALUE>.*?)\]$");
-                        _props.AddOrUpdate(m.Groups["KEY"].Value, m.Groups["VALUE"].Value, (k, v) => v);
-                    }
+                    _props.AddOrUpdate(m.Groups["KEY"].Value, m.Groups["VALUE"].Value, (k, v) => v);
                 }
             }
         }
